Installing the instrument's drivers ends in a bare yes or no. The run stops at the first driver Windows turns down, so later ones are never tried, and nothing says which drivers are missing. A driver that goes in but needs a restart also counts as a failure, although it is installed.

Try every driver in the folder. Afterwards, let the caller ask which drivers are not installed and whether Windows needs a restart. A driver that only needs a restart should count as installed, so the overall answer may then be true.

InstallDriver collects the .inf files of the drivers folder and runs pnputil on each one inside drivers.All. The lambda returns process.ExitCode == 0, and that single comparison is everything the class ever learns about a driver. All stops at the first false, so the order in which the files come back decides which drivers get a chance. The exit code and the driver's name are both dropped once the lambda returns.

Two things go wrong from there. A refusal of one driver leaves the following ones untried, although nothing in these lines makes one .inf depend on another. And Windows has a success code that is not zero: 3010, ERROR_SUCCESS_REBOOT_REQUIRED, which means the work is done and a restart is needed. The comparison with 0 turns that into a failure, which stops the loop as well.

AlphaViewModel uses the return value of InstallDriver as a plain condition, so the method has to stay a bool without parameters. A result object would be a tidier carrier for the details, but it would break that condition. I prefer to keep the signature and put the details in two read-only properties that describe the last call: DriversNotInstalled and RestartRequired. A caller that ignores them still compiles and still gets a yes or no.

For the list I start from the pessimistic side. Every file name goes into _notInstalled before anything runs, and a name leaves it only when pnputil ends with 0 or 3010. The alternative, adding a name when its exit code is bad, misses the drivers that are never reached. That happens when Process.Start throws, for example because the user declines the administrator prompt: the catch block returns false, and the list then still holds that driver and all those after it. The same order of work makes the list right on a system that is not Windows, where the method returns false with every driver still listed.

I replace All with a plain foreach over the same array, so a refused driver no longer ends the run. An exception still does, because the try surrounds the whole loop. I want that difference: a refusal concerns one driver, while a declined prompt is the user's answer, and asking again for each remaining file would be a nuisance. The cost is that after a refusal the user may see further administrator prompts, since each driver starts its own process with the runas verb. That is already so when every driver succeeds.

Take a folder with a.inf and b.inf where pnputil ends with 1 for the first and would end with 0 for the second. At present the method returns false after a.inf, and b.inf is never started. With the loop, both run, the method still returns false, DriversNotInstalled holds only a.inf and RestartRequired is false. If a.inf ends with 3010 instead, the present lines return false and skip b.inf. The new ones install both, return true, leave the list empty and set RestartRequired.

The overall answer becomes "nothing is left in the list". On its own that would be true for an empty folder, but the existing check on drivers.Any() returns false before the loop is reached, so a folder without drivers keeps its answer. An empty list together with false therefore means there was nothing to install, and I say so in the property's comment. Both properties are reset at the top of each call, ahead of reading the folder, so a second attempt does not inherit the outcome of the first. RestartRequired is accumulated with an or, because a later driver ending with 0 must not erase the need for a restart left by an earlier one.

DriversNotInstalled hands out a copy, so a caller that keeps the names from one attempt does not see them change during the next. It gives file names rather than full paths, which suits a message to the user and is unambiguous, since all files come from one folder. I count only 0 and 3010 as installed. pnputil may have other codes for milder outcomes, such as no matching device being present, but those keep being treated as a failure, as the comparison with 0 does today.

A test would need a way to stand in for pnputil, which this class does not offer, so the exit codes probably have to be checked by hand on Windows. The points to pin down are that a refusal followed by a success lists only the refused file, that 3010 gives true with RestartRequired set, that a declined prompt leaves the remaining names listed, and that a second call starts from a clean state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,24 @@
         private const string Logger = "Torratra.Common.DriverInstaller";
         private const string ResourceFolder = ".Drivers.";
 
+        // ERROR_SUCCESS_REBOOT_REQUIRED: the driver is installed, Windows has to restart
+        private const int RestartExitCode = 3010;
+
         private readonly string _folder = DataLocations.Load().Drivers;
+        private readonly List<string> _notInstalled = new List<string>();
+
+        /// <summary>
+        ///     File names of the drivers the last <see cref="InstallDriver" /> left out: refused by Windows or never
+        ///     reached. Empty when all were installed, and also when there was none to install.
+        /// </summary>
+        public IEnumerable<string> DriversNotInstalled {
+            get { return _notInstalled.ToArray(); }
+        }
+
+        /// <summary>
+        ///     Whether a driver installed by the last <see cref="InstallDriver" /> needs a restart of Windows.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
 
         /// <summary>
         ///     Writes the driver files the program holds into the drivers folder.
@@ -46,17 +64,22 @@
         }
 
         /// <summary>
-        ///     Installs each driver of the drivers folder with pnputil, as administrator.
+        ///     Installs each driver of the drivers folder with pnputil, as administrator. The drivers after a refused one
+        ///     are still tried; <see cref="DriversNotInstalled" /> and <see cref="RestartRequired" /> hold the details.
         /// </summary>
-        /// <returns>false when there is none, the system is not Windows or a driver is refused</returns>
+        /// <returns>false when there is none, the system is not Windows or a driver is not installed</returns>
         public bool InstallDriver() {
+            RestartRequired = false;
+            _notInstalled.Clear();
+
             var drivers = Directory.GetFiles(_folder, "*.inf");
+            _notInstalled.AddRange(drivers.Select(x => Path.GetFileName(x)));
             if (!drivers.Any() || Environment.OSVersion.Platform != PlatformID.Win32NT) {
                 return false;
             }
 
             try {
-                return drivers.All(driver => {
+                foreach (var driver in drivers) {
                     var start = new ProcessStartInfo("pnputil.exe", string.Format("-i -a \"{0}\"", driver)) {
                         UseShellExecute = true,
                         Verb = "runas",
@@ -64,9 +87,16 @@
                     };
                     using (var process = Process.Start(start)) {
                         process.WaitForExit();
-                        return process.ExitCode == 0;
+                        var needsRestart = process.ExitCode == RestartExitCode;
+                        if (process.ExitCode == 0 || needsRestart) {
+                            _notInstalled.Remove(Path.GetFileName(driver));
+                        }
+
+                        RestartRequired |= needsRestart;
                     }
-                });
+                }
+
+                return !_notInstalled.Any();
             } catch (Exception ex) {
                 SystemLogger.Exception(Logger, SystemLogger.MemberLocation(), ex);
                 return false;
